The name and description lookup in each of the three UnitInfomation constructors compares the name against the UnitName field, but that field is overwritten with the Kor text on the first hit. Later entries are then compared against the translated text. A second entry with the same key, or one whose key equals that Kor text, counts as another name hit. Two such hits end the scan early and leave the description untranslated. Each key should match once, against the key read from the status row, and the scan should stop only when both keys are found.

All three constructors resolve text the same way. They take the NameKor and Description values from the status row, put them in UnitName and UnitDescription, and walk the children of the last node of the unit string file. For every entry whose InnerXml equals UnitName, they copy the Kor, Eng, Dch, Rus and Ukr attributes into the name fields and increment count. The description works the same way. When count reaches 2 the loop breaks. In the XmlNode constructor a comment states the weakness outright: after the first name hit, later entries are compared against the Kor text, not the original key.

This matters because count does not record which key was found. It only counts hits. After a name hit, UnitName holds the Kor text, so any later entry whose InnerXml equals that text is another "name" hit. That hit overwrites all five name fields with that entry's attributes and adds one to count. The plainest way to get there is an untranslated entry whose Kor attribute repeats its key, followed by a second entry with the same key. A hand-edited string table can easily contain both.

Take these entries. E1 has key "U_N", Kor "U_N" and Eng "Soldier". E2 has key "U_N", Kor "U_N" and Eng "Trooper". E3 has key "U_D". The row has NameKor "U_N" and Description "U_D". Today E1 matches the name (count 1). UnitName is still "U_N", so E2 matches too (count 2), and the loop breaks before E3. The unit ends up with UnitName_Eng "Trooper", UnitDescription still holding the raw key "U_D", and every translated description field still "0". With the fix, E1 is the only name hit, E3 supplies the description, and the scan stops there: UnitName_Eng is "Soldier" and the description fields carry E3's attributes.

The fix keeps the two keys in locals before the loop. The comparisons run against those locals instead of the fields being rewritten, and each comparison is skipped once its key has been found. A separate found flag for the name and the description replaces the shared counter, and the break waits until both flags are set. So the first entry carrying a key decides the texts, whatever text an earlier hit wrote into the field. A missing key still makes the loop scan the whole list and leave that side's translated fields at their "0" placeholders, as now.

I considered keeping count and only comparing against the saved keys. That stops the Kor-text comparison, but a plain duplicate key would still count twice. Two such entries would still stop the loop before the description is found. Per-key flags are the smallest change that makes "found both" literally what the loop checks.

One case needs care: a row whose name key and description key are the same string. Today one entry satisfies both conditions in one pass, count becomes 2, and the loop stops. With flags, both blocks fire on that entry, both flags are set, and the loop still stops there, so the behaviour does not change. I keep the comment about that case. I replace the comment about comparing against the Kor text, because it would no longer be true.

The same loop appears verbatim in the XmlNode constructor, the string-index constructor and the SpaceStationLoungeProduct constructor, so all three need the change. The XmlNode path feeds the saved unit list when game data is loaded. The lounge path builds the units offered for sale. If only one copy were fixed, the two paths would give different texts for the same row. The new locals shadow nothing in any of the constructors, and the old counter is used nowhere else, so it can go. Field names, the "0" defaults, the research matching and the equipment choice stay as they are. For string tables with unique keys whose Kor text is not another key, every result is identical to today.

A test should build a unit from a status row against a string list shaped like the E1/E2/E3 example. It should assert that the description fields come from E3 and the English name from E1. A second case should use identical name and description keys and check that both sets of fields come from the single matching entry. A third should use a table where the name key is absent and check that the translated name fields stay at "0" while the description still resolves.

@@ -200,36 +200,39 @@
             #endregion
 
             // 이름 및 설명에 대한 xml 텍스트 처리
-            int count = 0;
-            // Stops after two matches in total, one for the name and one for the description. If
-            // either key is missing, the whole list is scanned.
+            string nameKey = UnitName;
+            string descriptionKey = UnitDescription;
+            bool nameFound = false;
+            bool descriptionFound = false;
+            // Stops once both the name key and the description key have been found. If either key
+            // is missing, the whole list is scanned.
             for (int i = 0; i < xl_Text.Count; i++)
             {
                 // 유닛 이름에 대한 처리
-                if (UnitName == xl_Text[i].InnerXml)
-                {
-                    // Overwriting UnitName with Kor text means later entries are compared against
-                    // that text rather than the original key.
+                if (!nameFound && nameKey == xl_Text[i].InnerXml)
+                {
+                    // Only the first entry with the key is used, and entries are always compared
+                    // against the original key, never against the Kor text written here.
                     UnitName = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitName_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitName_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitName_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitName_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
+                    nameFound = true;
                 }
                 // 유닛 설명에 대한 처리
-                if (UnitDescription == xl_Text[i].InnerXml)
+                if (!descriptionFound && descriptionKey == xl_Text[i].InnerXml)
                 {
                     UnitDescription = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitDescription_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitDescription_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitDescription_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitDescription_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
+                    descriptionFound = true;
                 }
                 // Both hits can occur on one entry when the name and description keys are the same
                 // string.
-                if (count >= 2) break;
+                if (nameFound && descriptionFound) break;
             }
             // 유닛에 대한 리서치 정보 불러오기
             foreach (XmlNode ib in xl)
@@ -361,31 +364,35 @@
             #endregion
 
             // 이름 및 설명에 대한 xml 텍스트 처리
-            int count = 0;
-            // Same two-match name and description lookup as in the XmlNode constructor.
+            string nameKey = UnitName;
+            string descriptionKey = UnitDescription;
+            bool nameFound = false;
+            bool descriptionFound = false;
+            // Same name and description lookup as in the XmlNode constructor, matching each
+            // original key once.
             for (int i = 0; i < xl_Text.Count; i++)
             {
                 // 유닛 이름에 대한 처리
-                if (UnitName == xl_Text[i].InnerXml)
+                if (!nameFound && nameKey == xl_Text[i].InnerXml)
                 {
                     UnitName = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitName_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitName_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitName_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitName_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
+                    nameFound = true;
                 }
                 // 유닛 설명에 대한 처리
-                if (UnitDescription == xl_Text[i].InnerXml)
+                if (!descriptionFound && descriptionKey == xl_Text[i].InnerXml)
                 {
                     UnitDescription = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitDescription_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitDescription_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitDescription_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitDescription_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
-                }
-                if (count >= 2) break;
+                    descriptionFound = true;
+                }
+                if (nameFound && descriptionFound) break;
             }
             // 유닛에 대한 리서치 정보 불러오기
             foreach (XmlNode ib in xl)
@@ -506,32 +513,35 @@
             #endregion
 
             // 이름 및 설명에 대한 xml 텍스트 처리
-            int count = 0;
+            string nameKey = UnitName;
+            string descriptionKey = UnitDescription;
+            bool nameFound = false;
+            bool descriptionFound = false;
             // Same lookup that replaces the name and description keys with their five-language
-            // texts.
+            // texts, matching each original key once.
             for (int i = 0; i < xl_Text.Count; i++)
             {
                 // 유닛 이름에 대한 처리
-                if (UnitName == xl_Text[i].InnerXml)
+                if (!nameFound && nameKey == xl_Text[i].InnerXml)
                 {
                     UnitName = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitName_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitName_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitName_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitName_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
+                    nameFound = true;
                 }
                 // 유닛 설명에 대한 처리
-                if (UnitDescription == xl_Text[i].InnerXml)
+                if (!descriptionFound && descriptionKey == xl_Text[i].InnerXml)
                 {
                     UnitDescription = xl_Text[i].Attributes["Kor"].InnerText;
                     UnitDescription_Eng = xl_Text[i].Attributes["Eng"].InnerText;
                     UnitDescription_Dch = xl_Text[i].Attributes["Dch"].InnerText;
                     UnitDescription_Rus = xl_Text[i].Attributes["Rus"].InnerText;
                     UnitDescription_Ukr = xl_Text[i].Attributes["Ukr"].InnerText;
-                    count++;
-                }
-                if (count >= 2) break;
+                    descriptionFound = true;
+                }
+                if (nameFound && descriptionFound) break;
             }
             // 유닛에 대한 리서치 정보 불러오기
             foreach (XmlNode ib in xl)
